The corner picker can only be used with a mouse. Tab can bring the focus to it, but nothing on screen shows that, and pressing an arrow key just moves the focus to a neighbouring control. Make it usable from the keyboard: while it has the focus it should look focused, the plain arrow keys should move the selection between corners, and Home, Page Up, End and Page Down should pick top left, top right, bottom left and bottom right. Changed should fire when a key really changes the corner. Mouse clicks and setting the corner in code must behave as today.

The constructor asks for ControlStyles.Selectable, so the control is willing to take the focus and Tab can land on it. After that nothing useful happens. The only path that picks a corner for the user is OnClick, which works from _ptMouse, the position stored by the last mouse move. Someone who arrives by keyboard has no way to supply that position, so the control is a stop in the tab order that offers nothing.

The arrow keys are worse than idle. Windows Forms treats them as dialog keys unless the focused control claims them through IsInputKey, and the container then uses them to move the focus to a sibling. A key handler alone would therefore never see them. Claiming the keys and acting on them are two halves of one feature, and both have to agree on which keys count.

To keep them in agreement I want one function that takes the pressed key and answers with the corner it leads to, or TargetAnchorCorners.None when the key is not ours. IsInputKey asks it whether the answer is something other than None, and OnKeyDown uses the same answer as the destination. A separate key list in each override would be easy to let drift apart, and the failure would be quiet: a key handled in one place but never delivered, or delivered and ignored.

The corner rules follow the picture. Left and Right keep the row, Up and Down keep the column. Take a picker set to BL, which is how the target parameters screen sets up its own one in the designer. Today Up moves the focus away and AnchorCorner stays BL. With the new handling Up gives TL, a following Right gives TR, and each of those presses raises Changed once.

A diagonal move with arrows alone passes through a third corner, so going from BL to TR raises Changed twice, the first time for a corner the user does not want. That is why I also take Home, Page Up, End and Page Down. On a numeric keypad with Num Lock off they sit at the four corners, so the mapping to TL, TR, BL and BR is spatial. Page Up from BL goes straight to TR with a single Changed.

Pressing an arrow towards an edge the selection already touches needs a decision. Left on BL answers BL, which is not None, so the key is still claimed and the focus stays put. I prefer that to letting the focus escape, because otherwise the same key would sometimes change the corner and sometimes leave the control. I also don't wrap around: with only two columns, wrapping would make Left and Right do the same thing.

In that case Changed should stay silent, since nothing changes. It matters for auto-repeat too: holding Right from BL moves to BR on the first key down, and every repeat after that answers BR again, so the event fires once. The mouse is different today. OnClick raises Changed for any click whose corner is not None, with no comparison against the current selection. I leave that alone, because a subscriber may rely on it, and put the comparison only in the keyboard path.

Both paths still share the step of storing the corner and then notifying. I move that pair out of OnClick into a small helper, so the order (AnchorCorner first, Changed second) is written once. Raising Changed from the AnchorCorner setter would look shorter, but the event's own summary says that setting the property in code does not raise it, and the designer assigns AnchorCorner during initialisation. That contract has to hold, so the setter is the wrong place.

AnchorCorner is a plain enum property, and None is one of the enum's values, so code could assign it. An arrow pressed from there needs a sensible start. I compute the row and column so that anything not at the top counts as bottom and anything not at the right counts as left, which makes None behave like BL: Up gives TL, Right gives BR, and Left or Down gives BL. All of these differ from None, so the first press always selects a real corner.

Modifiers fall out of matching on the full key data. Shift+Left or Ctrl+Home equals none of the cases, so the function answers None, and IsInputKey falls back to the base class as it does now. Tab and Shift+Tab are not claimed either, so the user can always leave. In OnKeyDown I call the base first, which raises the KeyDown event, and do nothing if a subscriber has already set Handled. When I take a key I set Handled myself, even if the corner ends up the same.

Keys are only trustworthy if the user can see where they will go, so OnPaint needs a focus sign. The orange triangle isn't available for that, since it already means the quadrant under the pointer and the two can be true at once. I draw a frame in the system highlight colour one pixel inside the border, just before the border itself, so the comment about the border being drawn last stays true. If drawRectangle runs from 0 with a width of 99, the frame runs from 1 to 98 and sits directly against the black line.

I test Focused rather than also asking ShowFocusCues. Windows often hides cues until a key has been used, but here the very first arrow press changes a value, and it seems fairer to show that beforehand. Gaining or losing the focus doesn't repaint a custom control by itself, so OnGotFocus and OnLostFocus both have to invalidate; otherwise the frame would appear late or linger after Tab.

I consider giving the control the focus on a click and decide against it. It would make mixing mouse and keys smoother, but moving the focus can trigger validation in whichever control held it, and that could alter how a click behaves for screens that use this picker. Mouse behaviour should stay exactly as it is, so the keyboard feature begins when the focus arrives by the usual means. The summary of Changed does need rewording, since it currently says that only a click raises it.

A test should host the control on a form, give it the focus and send real key messages, because calling OnKeyDown directly would skip the IsInputKey half. It should cover all four arrows from all four corners, the four jump keys, and None as a start. It should count Changed for a move, for a press against the edge and for a repeated click on the same corner, and check that Shift plus an arrow still follows the old route. Subscribers probably just read AnchorCorner when Changed fires, which works the same from either path, though a handler that assumes a mouse gesture would be worth checking for.

@@ -4,7 +4,10 @@
  * orange. A click in a quadrant makes that corner the AnchorCorner and raises Changed. Painting
  * then draws spring and SDH or notch bitmaps at the chosen corner, depending on AnchorTypes. The
  * triangle paths hold absolute coordinates, so they are built in the constructor and rebuilt on
- * every resize.
+ * every resize. While the control has the focus, the arrow keys move the selection to the next
+ * corner in that direction, and Home, Page Up, End and Page Down pick a corner directly. A key
+ * that changes the corner raises Changed as a click does, and a frame inside the border shows
+ * the focus.
  */
 using ZennoRia;
 using System;
@@ -59,7 +62,8 @@
 		private Bitmap _bmpNotchBottom = Resources.NotchBottom;
 
 		/// <summary>
-		/// Raised only by a click inside a quadrant, after AnchorCorner is updated; setting
+		/// Raised only by the user, after AnchorCorner is updated: by every click inside a
+		/// quadrant, and by a key press that moves the selection to another corner. Setting
 		/// AnchorCorner in code does not raise it.
 		/// </summary>
 		public event SimpleEventHandler Changed;
@@ -67,7 +71,8 @@
 		public TargetAnchor()
 		{
 			// Double buffering keeps the Invalidate on every mouse move from flickering, and
-			// ResizeRedraw repaints the whole control after a size change.
+			// ResizeRedraw repaints the whole control after a size change. Selectable lets Tab
+			// bring the focus here, which the key handling needs.
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			// The paths must exist before the first paint, because FillPath throws on a null path.
 			InitArrowPaths();
@@ -258,6 +263,15 @@
 					}
 				}
 			}
+			// The keys act only while the control has the focus, so a frame one pixel inside the
+			// border shows it. The orange highlight cannot do this, because it marks the hovered
+			// quadrant.
+			if (this.Focused)
+			{
+				Rectangle focusRectangle = drawRectangle;
+				focusRectangle.Inflate(-1, -1);
+				g.DrawRectangle(SystemPens.Highlight, focusRectangle);
+			}
 			// Drawn last so the border stays on top of the highlight and the bitmaps.
 			g.DrawRectangle(Pens.Black, drawRectangle);
 		}
@@ -310,6 +324,53 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Maps a key to the corner it selects, starting from the current AnchorCorner, or None if
+		/// the control does not use the key. An arrow towards an edge the selection already touches
+		/// gives the current corner. Keys combined with Shift, Ctrl or Alt match no case and give
+		/// None.
+		/// </summary>
+		private TargetAnchorCorners KeyCorner(Keys keyData)
+		{
+			// Written so that an AnchorCorner of None counts as bottom left.
+			bool isTop = this._AnchorCorner == TargetAnchorCorners.TL || this._AnchorCorner == TargetAnchorCorners.TR;
+			bool isRight = this._AnchorCorner == TargetAnchorCorners.TR || this._AnchorCorner == TargetAnchorCorners.BR;
+			switch (keyData)
+			{
+				case Keys.Left:
+					return isTop ? TargetAnchorCorners.TL : TargetAnchorCorners.BL;
+				case Keys.Right:
+					return isTop ? TargetAnchorCorners.TR : TargetAnchorCorners.BR;
+				case Keys.Up:
+					return isRight ? TargetAnchorCorners.TR : TargetAnchorCorners.TL;
+				case Keys.Down:
+					return isRight ? TargetAnchorCorners.BR : TargetAnchorCorners.BL;
+				// These four lie at the corners of the numeric keypad when Num Lock is off.
+				case Keys.Home:
+					return TargetAnchorCorners.TL;
+				case Keys.PageUp:
+					return TargetAnchorCorners.TR;
+				case Keys.End:
+					return TargetAnchorCorners.BL;
+				case Keys.PageDown:
+					return TargetAnchorCorners.BR;
+				default:
+					return TargetAnchorCorners.None;
+			}
+		}
+
+		/// <summary>
+		/// Applies a corner chosen by the user, with the mouse or a key, and then raises Changed.
+		/// </summary>
+		private void SelectCorner(TargetAnchorCorners corner)
+		{
+			this.AnchorCorner = corner;
+			if (this.Changed != null)
+			{
+				this.Changed(this);
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -335,12 +396,50 @@
 			TargetAnchorCorners targetAnchorCorners = this.LocationCorner(this._ptMouse);
 			if (targetAnchorCorners != TargetAnchorCorners.None)
 			{
-				this.AnchorCorner = targetAnchorCorners;
-				if (this.Changed != null)
-				{
-					this.Changed(this);
-				}
-			}
+				// A click on the corner that is already selected raises Changed as well.
+				this.SelectCorner(targetAnchorCorners);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the container takes the arrow keys to move the focus to another
+			// control, and OnKeyDown never sees them.
+			return this.KeyCorner(keyData) != TargetAnchorCorners.None || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A KeyDown subscriber may already have dealt with the key.
+			if (!e.Handled)
+			{
+				TargetAnchorCorners targetAnchorCorners = this.KeyCorner(e.KeyData);
+				if (targetAnchorCorners != TargetAnchorCorners.None)
+				{
+					e.Handled = true;
+					// Pressing against an edge, or holding a key down, must not raise Changed
+					// again for the same corner.
+					if (targetAnchorCorners != this._AnchorCorner)
+					{
+						this.SelectCorner(targetAnchorCorners);
+					}
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Shows the focus frame.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Removes the focus frame.
+			this.Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
